The updater tests start a real process in a fresh temporary folder, but nothing ever ends that process or removes the folder. A test that fails or times out leaves an updater running and its files behind, and every passing run adds more folders. Coverage has gaps too. The failure path is checked for one status only. The success test does not confirm that the install step was announced or that no failure was printed. The asynchronous output check can miss late lines. The tests should clean up after themselves, also on failure, and pin down these behaviours.

Each test calls StartUpdater. It creates a folder under the temp path with a random name, writes the installed files and the .exe.config, copies NorvavanUpdate.exe in, and starts it with input and output redirected. It returns the folder and the Process, and the tests only read from them and write a key to the updater's input. Nothing calls Kill, Dispose or Directory.Delete on the process or its folder anywhere. When Assert.True(updater.WaitForExit(30000)) fails, the updater is still alive, still holding its redirected pipes and its own executable, and the test runner moves on. Even on the happy path every run leaves a folder with a copy of the updater in the temp directory.

The obvious fix inside each test would be a try/finally around the body. That means reindenting three test bodies and repeating the same cleanup three times. xUnit already offers a cleaner hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So the class becomes IDisposable. StartUpdater stops being static and records each (folder, process) pair in a list field. Dispose walks that list. The test bodies keep their shape, and a later test that calls StartUpdater gets cleanup for free. StartUpdater is private, so dropping static breaks no caller outside the class.

In Dispose, a process that has not exited is killed and then waited for without a timeout. The wait matters because on Windows the copied NorvavanUpdate.exe stays locked until the process is really gone, and Directory.Delete would fail on it. After that the Process is disposed and the folder is deleted recursively. The recursive delete also covers the odd file name @".\norvavan.exe". On Windows Path.Combine resolves it to a plain file in the folder. Under Mono it is probably a file whose name contains the backslash. Either way it sits inside the folder and goes with it.

I wrap only the delete in a catch for IOException. If something still holds a file, for example an antivirus scan on the fresh exe, the delete can throw. An exception from Dispose would show up as a test failure that has nothing to do with the updater, or would hide the real assertion failure. Leaving one folder behind in that rare case is the lesser harm, and a comment says so. I do not catch around Kill. The window between HasExited returning false and Kill is tiny, and a real problem there should surface.

The zip building in the success test is thirteen lines of nested usings inline in the test. It stays the same logic but moves into a MakeRelease helper that takes entry names and writes "release " plus the name into each entry. The success test then reads byte[] release = MakeRelease("first.txt", "second.txt"). The archive is byte for byte what it was before: same entries, same order, same text. The assertions on "release first.txt" and "release second.txt" still hold. Further release-shaped tests can reuse the helper.

The failure test uses only HttpStatusCode.NotFound. Its own comment says that a status other than OK must skip the install step entirely. One status does not pin that rule. An updater that special-cased 404 and tried to unzip a 500 body would pass. I turn the Fact into a Theory with NotFound, InternalServerError and ServiceUnavailable as InlineData. The status goes straight into the FakeServer constructor, which already takes an HttpStatusCode, so the server needs no change. All three cases keep both checks: the connection message is present and "Installing NORVAVAN." is absent.

That test reads output asynchronously through OutputDataReceived and then asserts after WaitForExit(30000). On .NET the timed overload can return as soon as the process ends, before the reader thread has raised the events for the last lines. The unbounded WaitForExit() also waits for the redirected stream to reach its end. The connection message may be the last thing printed before the updater waits for a key, so without the extra wait the Contains check can fail at random. I call the parameterless WaitForExit() right after the timed assert. It cannot hang there, because the timed wait already confirmed that the process exited. A comment explains why both waits are there.

The success test checks the request path, the final message and the file contents. It does not check that the install step was announced. The failure test treats "Installing NORVAVAN." as the marker that the install step ran. The success test should show the other side of that, so it now also asserts that "Installing NORVAVAN." appears. It also asserts that "failed to install" does not. A broken updater that printed a failure and then "has been installed." anyway would no longer pass.

For symmetry, the bad-archive test gains an assertion that "NORVAVAN has been installed." is absent. Today it only matches "NORVAVAN failed to install: .+". That regex would still match if the updater printed both the failure and the success line.

Take the NotFound case as an example. Today the updater ends on the key, the folder stays in the temp directory, and the timed wait may race the last output event. Afterwards the folder is deleted by Dispose, and the output is complete before the asserts run. Now take a success run where the updater hangs after installing. Today ReadToEnd blocks for as long as the updater runs, so the 30 second wait is never reached and the process keeps running. Afterwards the test still blocks in ReadToEnd as before, so Dispose does not run until the updater ends.

None of the existing checks are dropped or loosened. The request path, file contents and messages are asserted exactly as before. No names that other files use change, since the class has no users outside the test runner, and FakeServer is called the same way. The only new import is System.Collections.Generic for the list of started updaters. IDisposable comes from System, which the file already imports.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -11,13 +12,18 @@
     /// <summary>
     /// Runs the built NorvavanUpdate.exe as its own process, in an empty folder whose .exe.config points it at a server on 127.0.0.1.
     /// </summary>
-    public class UpdaterTests
+    public class UpdaterTests : IDisposable
     {
+        /// <summary>
+        /// Every updater that a test started, with its folder, so Dispose can end and remove them.
+        /// </summary>
+        private readonly List<(string Folder, Process Process)> started = new List<(string Folder, Process Process)>();
+
         /// <summary>
         /// The installed files are written with known text, so a test can tell whether the updater
         /// replaced or kept them.
         /// </summary>
-        private static (string Folder, Process Process) StartUpdater(string webAddress, params string[] installedFiles)
+        private (string Folder, Process Process) StartUpdater(string webAddress, params string[] installedFiles)
         {
             var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
@@ -39,25 +45,58 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
             });
+            started.Add((folder, process));
             return (folder, process);
+        }
+
+        /// <summary>
+        /// Builds a zip in memory whose entries hold "release " followed by the entry name.
+        /// </summary>
+        private static byte[] MakeRelease(params string[] names)
+        {
+            using (var zip = new MemoryStream())
+            {
+                using (var archive = new ZipArchive(zip, ZipArchiveMode.Create))
+                {
+                    foreach (var name in names)
+                    {
+                        using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
+                            writer.Write("release " + name);
+                    }
+                }
+                return zip.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after each test, also after a failed one. An updater that
+        /// still runs then is ended, and every folder that a test created is removed.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var (folder, process) in started)
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                process.Dispose();
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file that is still held open keeps the folder. The test result stands.
+                }
+            }
         }
 
         [Fact]
         public void TheUpdaterInstallsTheReleaseThatTheServerSends()
         {
-            byte[] release;
-            using (var zip = new MemoryStream())
-            {
-                using (var archive = new ZipArchive(zip, ZipArchiveMode.Create))
-                {
-                    foreach (var name in new[] { "first.txt", "second.txt" })
-                    {
-                        using (var writer = new StreamWriter(archive.CreateEntry(name).Open()))
-                            writer.Write("release " + name);
-                    }
-                }
-                release = zip.ToArray();
-            }
+            byte[] release = MakeRelease("first.txt", "second.txt");
 
             using (var server = new FakeServer(HttpStatusCode.OK, release))
             {
@@ -67,7 +106,9 @@
                 Assert.True(updater.WaitForExit(30000));
                 // The updater asks for this fixed path and query under WebAddress.
                 Assert.Equal("/update/getupdate/NORVAVAN?t=99&v=0", server.RequestPath);
+                Assert.Contains("Installing NORVAVAN.", output);
                 Assert.Contains("NORVAVAN has been installed.", output);
+                Assert.DoesNotContain("failed to install", output);
                 Assert.Equal("release first.txt", File.ReadAllText(Path.Combine(folder, "first.txt")));
                 Assert.Equal("release second.txt", File.ReadAllText(Path.Combine(folder, "second.txt")));
             }
@@ -87,16 +128,20 @@
 
                 Assert.True(updater.WaitForExit(30000));
                 Assert.Matches("NORVAVAN failed to install: .+", output);
+                Assert.DoesNotContain("NORVAVAN has been installed.", output);
                 // The file keeps its installed text, so nothing was deleted when the archive
                 // failed to open.
                 Assert.Equal(@"installed .\norvavan.exe", File.ReadAllText(Path.Combine(folder, @".\norvavan.exe")));
             }
         }
 
-        [Fact]
-        public void TheUpdaterSaysWhenTheDownloadFailsAndEndsOnAKey()
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void TheUpdaterSaysWhenTheDownloadFailsAndEndsOnAKey(HttpStatusCode status)
         {
-            using (var server = new FakeServer(HttpStatusCode.NotFound, Encoding.UTF8.GetBytes("no release")))
+            using (var server = new FakeServer(status, Encoding.UTF8.GetBytes("no release")))
             {
                 var (_, updater) = StartUpdater(server.Url);
                 var output = new StringBuilder();
@@ -109,6 +154,9 @@
                 updater.StandardInput.Close();
 
                 Assert.True(updater.WaitForExit(30000));
+                // The timed wait can return before the last output line has been handed to
+                // OutputDataReceived. The wait without a timeout returns only after that.
+                updater.WaitForExit();
                 Assert.Contains("Unable to update NORVAVAN, check your internet connection.", output.ToString());
                 // A status other than OK must skip the install step entirely.
                 Assert.DoesNotContain("Installing NORVAVAN.", output.ToString());
